The log overlay can break Unity's immediate-mode layout. When the panel is hidden and the user presses the toggle to show it again, the click is handled in the middle of a GUI pass. The log area then appears in an event whose Layout pass never saw it. The same mismatch happens when the list changes between Layout and Repaint, for example when another script logs from its own OnGUI. Unity then raises GUILayout errors instead of drawing the panel. Within each GUI pass, the overlay should draw exactly what its Layout event laid out, and toggles, clears and new entries should show up cleanly on the next pass.

OnGUI is called several times per frame, once for each GUI event. Before every input or Repaint event, Unity sends a Layout event, and GUILayout uses that Layout event to record the controls that the following event will ask for. The rule is that every event after a Layout must make the same GUILayout calls, in the same number, as the Layout did. The overlay breaks this rule. Its buttons are plain GUI.Button calls, which are fine on their own. But the toggle button flips showDebug inside whatever event delivers the click, and that flag decides right away whether GUILayout.BeginArea and the label loop run.

Take the panel hidden and a click on "Show". The Layout event before the MouseUp ran with showDebug false, so it recorded no area and no labels. In the MouseUp event the button returns true and showDebug becomes true. The same call then reaches GUILayout.BeginArea and GUILayout.Label for every entry in debugLogs. GUILayout finds no recorded entry for any of them and throws its "getting control's position" error for the mouse-up event. Hiding the panel is harmless, because fewer calls than were laid out is tolerated. Showing it is not.

The list itself has the same weakness. The loop reads debugLogs.Count live. If AddLog runs between a Layout and the Repaint that follows, the two events see different counts, for instance 3 entries at Layout and 4 at Repaint. That can happen when another component logs from its own OnGUI, or when the helper's own Clear button empties the list mid-pass. The Repaint then asks for a fourth label that was never laid out. Clear only ever shrinks the list, so it is the milder case. Still, the panel ends up drawing something different from what was measured.

The cure is to decide what the panel shows only when a Layout event arrives, and to hold that decision for the rest of the pass. I give OnGUI its own copy of the visibility flag and of the entries. I refresh both only when Event.current.type is EventType.Layout, and every other event draws from that copy. The GUI.Box, the area and the label loop all depend on the copied flag and iterate the copied list. Nothing that happens later in the pass can then change how many layout calls are made.

One alternative is to defer the button actions: record that a toggle or Clear was requested and apply it at the next Layout. That fixes the toggle, but it delays Clear by a frame. An entry logged in the next Update, after the user pressed Clear, would be wiped as well. That is a real loss of data the user never meant to discard. The snapshot approach does better. showDebug, buttonLabel and debugLogs still change immediately, exactly as today, and only the drawing trails by at most one event. Another option is to catch or ignore the layout exception, but that only hides the symptom and still leaves Layout and Repaint disagreeing.

For the copy of the entries I reuse a single list: I clear it and call AddRange from debugLogs at each Layout. That avoids allocating every frame. The cost is copying at most maxLogsCount string references, which is 20, so it stays small. The copied flag starts out false, not true. Nothing should make layout calls before the first Layout snapshot exists, and since Unity always opens a pass with Layout, the panel appears on the very first pass anyway. AddLog stays as it is. It still drops the oldest entry when the count reaches maxLogsCount, inserts the new one at the front, and forwards it to Debug.Log. The program's tests add 21 entries and still end up with the 20 newest, "entry 21" first. The buttons and their rectangles do not change, and neither does the font size line.

Under the new lines the failing click plays out differently. With the panel hidden, the MouseUp from "Show" still sets showDebug to true and the button label to "Hide". The copied flag, however, is still false from the preceding Layout, so that event makes no GUILayout calls. The next Layout copies true and the current entries, and both that Layout and its Repaint draw the same area with the same labels. In the logging case, the Layout copies 3 entries. An AddLog before the Repaint makes debugLogs hold 4, but the Repaint still draws the 3 it laid out. The fourth appears on the next pass.

Comments need a little care. The comment above the Clear button should say that only the stored entries are emptied there and that the panel catches up at the next Layout. The new fields get a comment saying they are written only at Layout events. The file's header describes keeping and drawing entries, and that remains true.

A test should pin down three things. First, pressing the toggle while hidden produces no GUILayout error, and the panel appears on the following pass. Second, entries added between a Layout and a Repaint change nothing in that Repaint but show up on the next pass. Third, Clear empties debugLogs immediately, so a following AddLog leaves exactly one entry. The existing 21-entry test should keep its 20-entry, newest-first result.

@@ -21,6 +21,11 @@
 		static List<string> debugLogs   = new List<string>();
 		private static int maxLogsCount = 20;
 
+		// What OnGUI draws: copied from showDebug and debugLogs at each Layout event and left
+		// alone by the events that follow it. Nothing is drawn before the first Layout event.
+		private static bool drawnShowDebug  = false;
+		static List<string> drawnLogs       = new List<string>();
+
 		static AY_LogHelper() {
 			Init();
 		}
@@ -39,6 +44,15 @@
 		}
 
 		void OnGUI() {			
+			// GUILayout requires every event of one pass to issue the same layout calls as the
+			// Layout event that opened it. Taking the visibility and the entries only here keeps a
+			// toggle, Clear or AddLog that happens later in the pass from changing what is drawn.
+			if (Event.current.type == EventType.Layout) {
+				drawnShowDebug = showDebug;
+				drawnLogs.Clear();
+				drawnLogs.AddRange(debugLogs);
+			}
+
 			// Sizes follow the screen: at 1000 px width the font is 20 and each button is 200 px
 			// wide, with the toggle at x 800 and Clear at x 600.
 			GUI.skin.label.fontSize = Screen.width / 50;
@@ -49,16 +63,18 @@
 			}
 
 			if (GUI.Button(new Rect(Screen.width - Screen.width / 5 * 2, 0, Screen.width / 5, Screen.height / 15), "Clear")) {
+				// Only the stored entries are emptied here; the panel keeps drawing the copy taken
+				// at the last Layout event until the next one picks up the change.
 				debugLogs.Clear();
 			}
 
-			if (showDebug) {
+			if (drawnShowDebug) {
 				GUI.Box(new Rect(Screen.width / 2, Screen.height / 15, Screen.width / 2, Screen.height - Screen.height / 15), string.Empty);
 
 				GUILayout.BeginArea(new Rect(Screen.width / 2, Screen.height / 15, Screen.width / 2, Screen.height - Screen.height / 15));
 
-				for (int i = 0; i < debugLogs.Count; i ++) {
-					GUILayout.Label(debugLogs[i]);
+				for (int i = 0; i < drawnLogs.Count; i ++) {
+					GUILayout.Label(drawnLogs[i]);
 				}
 
 				GUILayout.EndArea();
